The drilling walk-through presses "down" and "dri" at fixed frames whether or not the level has offered those buttons. The press goes straight to the button, so a run succeeds even if the drill never shows the controls when the truck parks. A test can then pass while a real player would be stuck at the stop. A run through a stop should fail at once, with a message naming the button and the stop, when the button it is about to press is not shown. Pressing a button by name on its own should behave as it does today.

RunDrill is the helper that both the four-stop level and the scene tests use to act out one stop. It touches the truck to the zone, steps two frames, presses "down", steps one frame, presses "dri", and then steps enough frames for the drill's seconds to pass. PlayStop is the same call with the level's truck, the stop's zone, 15 seconds and the 0.02 frame.

Press finds the button by name and calls Press on its tk2dButton. It does not look at whether the button is shown. In this level the buttons start hidden: Button("down", gamePlay, "OnDownPressed", false) and Button("dri", ...) create each one with its MeshRenderer and its tk2dButton both disabled. The game is probably meant to reveal them once the truck is inside a drill zone. Only then can a player tap them.

That is the gap. RunDrill takes for granted that the level revealed "down" after the truck parked, and "dri" after "down". It never checks. If the drill stops showing the buttons, or shows them a frame later than the helper assumes, RunDrill still sends OnDownPressed and OnDrillPressed to GamePlay. The stop then completes as if a player had done it. A level that a player cannot finish could pass every test that drives it through PlayStop. That includes the whole-level run, which plays all four stops and then only checks the level-complete dialog.

I want the walk-through to press only what a player could press. When it can't, it should stop at that point with a message that says what was missing and where. A level-complete dialog that never appears, 250 frames later, says neither.

I keep Press as it is. Tests call it directly, including for buttons that a scene builds hidden, such as "dumb". Some of those calls probably check how the game reacts to a press outside the normal flow. Making Press refuse hidden buttons would change what those tests get. So the check goes only into RunDrill's path, through a small private step that looks at the button, throws if it is not shown, and otherwise calls the unchanged Press.

To decide what "shown" means, I follow Button. Its shown argument sets the MeshRenderer and the tk2dButton to the same value, so a shown button has both enabled. A public Shown(string) returns true only when the object exists, carries a tk2dButton and a MeshRenderer, and both are enabled. A missing object counts as not shown rather than throwing a null reference from inside GetComponent. Making Shown public lets tests ask the same question without a press, for example that "down" is offered after the truck parks.

The failure is an InvalidOperationException, which needs using System. The message names the button and the zone, for example "\"down\" is not shown at point3colider, so a player could not press it". I read the zone's name once at the start of RunDrill. The stop is probably removed by the drill's DialogTimer once drilling ends, so the name is taken while the zone still exists.

I keep the timing exactly as it is: two frames, then "down", one frame, then "dri", then 1 + (int)(seconds / frame) frames. A version that keeps stepping until the button shows up is possible, but it would hide the same late-reveal that the check is meant to expose. It would also change how many frames pass before the drill starts, and tests may rely on that count. With the timing unchanged, a level that does offer the buttons takes the same run as today.

Take the first stop of the level with a working drill. Today RunDrill(Truck, Stops[0], 15, 0.02f) touches point1colider, steps 2 frames, presses "down", steps 1, presses "dri" and steps 751 frames. Under the new lines it does the same steps, but before each press it confirms that the button is shown. If the drill has enabled "down" by then, nothing differs. Now take a drill that never enables "down". Today the press still reaches GamePlay's OnDownPressed and the run carries on. Under the new lines RunDrill throws after the second frame with "\"down\" is not shown at point1colider, so a player could not press it", and "dri" is never pressed.

Edge cases: if no object named "down" exists, Shown is false and the same clear exception comes out instead of a NullReferenceException from Press. If a scene builds a button with the tk2dButton enabled but the renderer off, it counts as not shown, which matches a player who cannot see it. The scene-test call RunDrill(truck, zone, 5, Frame) builds "down" hidden, so it now depends on that scene revealing "down" within two frames of the touch, as the level is meant to. That still has to be checked when the change runs against those tests.

PlayStop's summary and RunDrill's summary both need a word that the buttons must be shown and that the run fails otherwise. A test should pin down three things. A hidden "dri" on a fresh level makes Shown("dri") false. After Engine.Touch on a stop and two frames, Shown("down") is true. Every PlayStop from 0 to 3 goes through without throwing and leaves the dialog shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -81,20 +82,43 @@
         GameObject.Find(button).GetComponent<tk2dButton>().Press();
     }
 
-    /// <summary>Drives into stop n, lowers and runs the drill, and waits out the 15 s drill.</summary>
+    /// <summary>Whether the button is there and shown, so a player could see and press it.</summary>
+    public static bool Shown(string button)
+    {
+        GameObject found = GameObject.Find(button);
+        if (found == null)
+            return false;
+        tk2dButton press = found.GetComponent<tk2dButton>();
+        MeshRenderer look = found.GetComponent<MeshRenderer>();
+        return press != null && press.enabled && look != null && look.enabled;
+    }
+
+    /// <summary>Presses the button as a player would, failing when the level has not shown it at the stop.</summary>
+    static void PressShown(string button, string stop)
+    {
+        if (!Shown(button))
+            throw new InvalidOperationException("\"" + button + "\" is not shown at " + stop + ", so a player could not press it");
+        Press(button);
+    }
+
+    /// <summary>Drives into stop n, lowers and runs the drill, and waits out the 15 s drill; fails if a button is not shown.</summary>
     public void PlayStop(int n)
     {
         RunDrill(Truck, Stops[n], 15, Frame);
     }
 
-    /// <summary>The truck parks in the zone, "down" and "dri" are pressed, and the drill's seconds pass.</summary>
+    /// <summary>
+    /// The truck parks in the zone, "down" and "dri" are pressed once the level shows them, and the drill's seconds pass.
+    /// Throws when a button is not shown by the time it is due to be pressed.
+    /// </summary>
     public static void RunDrill(GameObject truck, GameObject zone, float seconds, float frame)
     {
+        string stop = zone.name;
         Engine.Touch(truck, zone);
         Engine.Step(frame, 2);
-        Press("down");
+        PressShown("down", stop);
         Engine.Step(frame);
-        Press("dri");
+        PressShown("dri", stop);
         Engine.Step(frame, 1 + (int)(seconds / frame));
     }
 }
